The frequency sent to the amplifiers, the tuner, the passive listener, the RCP broadcast ports and the band-data devices goes out exactly as it is handed over. Before any frequency is known, the broadcast sends a bare "FA;". A short value produces an FA command of the wrong length, and anything that is not digits goes out unchanged. The band-data devices are switched to "no band" whenever the value cannot be read. Device output should always be a well-formed 11-digit FA command, and a missing or malformed frequency should send nothing and leave the devices as they are.

Every per-device frequency output in this class has the same shape today. DoA2kAmp, DoA87Amp, DoA95Amp, DoKAT500, DoKPAAmp, DoKPA15Amp, DoSpeAmp and PortSend each build the command with "FA" + freq + ";" and hand it to PortWrite. PortWrite only checks that the port is open. DoBCast does the same with lastFreq for every RCP port whose broadcast box is checked. Nothing looks at the string in between, so the devices see whatever the caller had in hand.

The clearest gap is DoBCast. lastFreq is a public field with no initial value, so it is null until the radio side first fills it in. In C#, concatenating null gives an empty string, so an early broadcast sends "FA;" to each checked RCP port. A Kenwood-style FA with no digits is at best ignored and at worst read as a query or as a zero frequency. The same happens for any of the Do* methods if the caller passes an empty string. The radio's CAT frequencies elsewhere in the program are 11 digits, as in ZZFA00014025000, and the devices on these ports probably expect the same fixed width.

A second case is a frequency that is all digits but shorter than 11, such as "14025000". Today that goes out as "FA14025000;", which an 11-digit parser reads as a different frequency or rejects. Padding with leading zeros is exactly what the radio's own format does, so "14025000" should become "FA00014025000;". A value that is already 11 digits, which is what callers normally pass, must come out byte for byte as it does now. For "00014025000" the old and new commands are both "FA00014025000;".

Anything longer than 11 digits, or holding signs, spaces, dots or letters, cannot be turned into a correct FA command. The safe choice is to send nothing, so the device stays on the last good frequency. That matters most for the amplifiers and the tuner, which may change bands or relays on a new FA. I check the digits with [0-9] rather than \d, because \d in .NET also matches other Unicode digit characters that long.Parse and the devices would not accept.

I want one place that decides what counts as a frequency and builds the command. That place is a small static check, IsFreq, plus FaCommand, which returns the padded command or null, plus PortWriteFreq, which writes it only when it is not null. The seven Do* methods and PortSend then each become a single call to PortWriteFreq, and DoBCast builds the command once and returns early if it is null. I could put the check inside PortWrite itself. But PortWrite is also the path for the amplifier polls, such as "^ON;^OS;...", which are not frequencies, so the check belongs only on the frequency paths.

WriteBandCode has the same problem in another form. It calls long.TryParse and ignores the result. A freq of null, "" or "abc" leaves hz at 0, and the loop then writes code 0, which tells the band-data device to drop its band. A transient bad value would therefore switch off the band outputs. With the shared check, a frequency that is not all digits returns before the file is opened, and a valid one is parsed with long.Parse. That cannot fail here, because 11 digits is at most 99,999,999,999, well inside a long. In-range frequencies that fall outside every band edge still get code 0, as the table comment says. The doc comment needs one more sentence so it no longer implies that every input produces a write.

I leave cwsSend alone. Its argument goes into a "SKIMMER/QSY" line whose number format is probably not the same as the FA digits, so the FA rule does not apply to it. ParseBuffer also stays as it is. It forwards whole CAT commands that callers have already formed, and the CxAuto tests pin its current splitting.

The callers are unaffected in the normal case. LookUp and OutUSB8toVfoB still pass their strings through to WriteBandCode, and every public signature stays the same. Callers that pass 11-digit strings see identical output. The only differences a caller could notice are the ones the task asks for. Short digit strings are padded. Invalid strings, and an unset lastFreq, produce no write at all. Invalid input to the band-data path no longer writes code 0.

Tests should pin several things. An 11-digit frequency reaches a device port unchanged. "14025000" is padded to "FA00014025000;". DoBCast with lastFreq null writes nothing to a checked RCP port. A freq such as "14.025" or a 12-digit string sends nothing to the amplifier ports. WriteBandCode with "abc" leaves the target file untouched, while "14025000" still writes code 5 and "5000000" still writes code 0.

One more edge is worth naming: "0" and "00000000000" are digits and pass the check, padding to "FA00000000000;". I keep that as valid, because refusing zero would be a policy about what frequencies make sense, not about whether the command is well formed. Without a specific reason, I do not want to second-guess the radio's value. It still maps to band code 0, as it does today.

@@ -328,39 +328,70 @@
 			if (port.IsOpen) port.Write(text);
 		}
 
+		// The FA command carries the frequency in Hz as 11 digits.
+		private const int FreqDigits = 11;
+
+		/// <summary>
+		/// True if freq is 1 to 11 digits (Hz) and nothing else.
+		/// </summary>
+		private static bool IsFreq(string freq)
+		{
+			return freq != null && Regex.IsMatch(freq, "^[0-9]{1," + FreqDigits + "}$");
+		}
+
+		/// <summary>
+		/// Returns the FA command for freq, padded with leading zeros to 11 digits, or null if
+		/// freq is not a frequency.
+		/// </summary>
+		private static string FaCommand(string freq)
+		{
+			if (!IsFreq(freq)) return null;
+			return "FA" + freq.PadLeft(FreqDigits, '0') + ";";
+		}
+
+		/// <summary>
+		/// Sends the FA command for freq to the port; a frequency that is missing or malformed
+		/// sends nothing, so the device keeps the last good one.
+		/// </summary>
+		private void PortWriteFreq(DevicePort port, string freq)
+		{
+			string cmd = FaCommand(freq);
+			if (cmd != null) PortWrite(port, cmd);
+		}
+
 		public void DoA2kAmp(string freq)
 		{
-			PortWrite(A2kPort, "FA" + freq + ";");
+			PortWriteFreq(A2kPort, freq);
 		}
 
 		public void DoA87Amp(string freq)
 		{
-			PortWrite(A87Port, "FA" + freq + ";");
+			PortWriteFreq(A87Port, freq);
 		}
 
 		public void DoA95Amp(string freq)
 		{
-			PortWrite(A95Port, "FA" + freq + ";");
+			PortWriteFreq(A95Port, freq);
 		}
 
 		public void DoKAT500(string freq)
 		{
-			PortWrite(KATport, "FA" + freq + ";");
+			PortWriteFreq(KATport, freq);
 		}
 
 		public void DoKPAAmp(string freq)
 		{
-			PortWrite(KPAport, "FA" + freq + ";");
+			PortWriteFreq(KPAport, freq);
 		}
 
 		public void DoKPA15Amp(string freq)
 		{
-			PortWrite(KPA15port, "FA" + freq + ";");
+			PortWriteFreq(KPA15port, freq);
 		}
 
 		public void DoSpeAmp(string freq)
 		{
-			PortWrite(SPEport, "FA" + freq + ";");
+			PortWriteFreq(SPEport, freq);
 		}
 
 		/// <summary>
@@ -368,17 +399,20 @@
 		/// </summary>
 		public void PortSend(string freq)
 		{
-			PortWrite(PLport, "FA" + freq + ";");
-		}
-
-		/// <summary>
-		/// Broadcasts the last frequency to each RCP port whose broadcast box is checked.
+			PortWriteFreq(PLport, freq);
+		}
+
+		/// <summary>
+		/// Broadcasts the last frequency to each RCP port whose broadcast box is checked. Nothing
+		/// is sent while the last frequency is unset or malformed.
 		/// </summary>
 		public void DoBCast()
 		{
+			string cmd = FaCommand(lastFreq);
+			if (cmd == null) return;
 			for (int i = 0; i < RCPport.Length; i++)
 			{
-				if ((bool)set["chkRCP" + (i + 1) + "BC"]) PortWrite(RCPport[i], "FA" + lastFreq + ";");
+				if ((bool)set["chkRCP" + (i + 1) + "BC"]) PortWrite(RCPport[i], cmd);
 			}
 		}
 
@@ -400,13 +434,13 @@
 			{ 50000000, 54000000, 10 } };
 
 		/// <summary>
-		/// Writes the band code of freq (digits in Hz) as one byte to the band-data device.
+		/// Writes the band code of freq (digits in Hz) as one byte to the band-data device. A
+		/// frequency that is missing or malformed writes nothing and leaves the device as it is.
 		/// </summary>
 		private void WriteBandCode(string device, string freq)
 		{
-			if (device == "") return;
-			long hz;
-			long.TryParse(freq, out hz);
+			if (device == "" || !IsFreq(freq)) return;
+			long hz = long.Parse(freq);
 			byte code = 0;
 			for (int i = 0; i < bandCodes.GetLength(0); i++)
 			{
